The event tests follow each handler through its first use and mostly stop there. Nothing checks a number pad whose marked field changes, a taken card that is shown again, a grade that is switched off and tapped again, or a second web request after a scene load. The authorization test counts the cancelled and the applied action together, so running the wrong one goes unnoticed. Please extend the tests to cover what a first interaction leaves behind for the next, because stale state there would reach players unseen. Every existing check must stay.

What bothers me about these tests is that they mostly show a handler works once. The game's handlers keep state between clicks: a marked field, a stored action, an interactable flag, a raycast flag, a surviving singleton. A defect in such state normally shows on the second use, so that is where I want the checks.

The clearest weakness is in the authorization test. Both calls to Open before the apply pass the same lambda, which increments applied. After the cancel the test expects 0 and after the apply it expects 1. That total says one action ran, but not which one. The test's name speaks of the caller's action, and the counter cannot tell the caller of the cancelled request from the caller of the applied one.

A concrete case shows the gap. Suppose the panel kept the action from the first Open and ignored the second. Under the present lines the cancel leaves applied at 0, the apply runs the old lambda, applied becomes 1, and the test is satisfied. With a separate cancelled counter for the first request, the same panel ends with cancelled at 1 and applied at 0, so the expectation of 1 for applied fails. A panel that collected actions would end with both at 1, and the expectation of 0 for cancelled catches that.

I also want the opposite order in that test: open once more after an apply, then cancel. If the panel ran its action on every close, or left the applied one armed, one of the counters would move. The expected end is cancelled still at 0 and applied still at 1. This stays in the same test because it is the same rule, that an action runs only when its own request is applied, and it needs the same panel and counters.

For the number pad, the present assertions say that i2 receives "3", i1 stays empty and i2 carries the selected sprite. Only one field is ever marked, so a pad that latched onto the first field tapped would look right. The new case types into i2, taps i1, checks that i1 is still empty but now shows the selected sprite, and then presses the key again. Both fields must hold "3". With a latched pad, i1 would not take the mark, and its text would remain empty.

I considered also asserting that i2 loses the selected sprite when the mark moves on. That depends on which sprites the placeholder supplies, and if they were all unset, two of them would compare as the same. I leave it out instead of pinning something that has to be checked in NumPad first. Using only the one key with a known label keeps the case from depending on the labels of other keys.

The card test ends when the card has been taken and is inactive. Whether it is protected again the next time it appears is a separate question. If the button simply stayed interactable, a card shown again could be taken with a click before it has been drawn. The new case takes a card, activates it again, and clicks at once: the card must stay active. I do not assert the result of that click, because the image may still be hit even though the button ignores it; what matters is whether the card disappears.

That case then goes through a whole second draw. It presses M, runs 1.1 seconds, clicks and expects the card to remain, then runs another 0.3 seconds and expects the click to take it. The first draw in the new case runs 1.4 seconds in one go, which is the same total. This also covers the opposite failure, a card that locks itself when shown again and never unlocks. It relies on the draw being repeatable by the same key, which is probably so but should be confirmed against CardControl when the case is first run.

I give the second draw its own test and do not append it to the existing one. The earlier test answers whether a card waits for its first animation, and a failure there should not hide behind, or be confused with, a failure of reactivation. The few repeated setup lines are an acceptable price, and they match how the other cases here build their objects inline.

For grades, the present lines check that a second tap on the selected grade reaches nothing: Click returns false, isOn stays true and chosen stays at 1. The block is only right while the grade is selected. If it were permanent, those assertions would still hold, and a player could never go back to a grade chosen earlier. The new case sets isOn to false, as a choice elsewhere presumably does, expects chosen to remain 1, then taps and expects isOn true and chosen 2. I set the toggle directly because building a real group of items would bring in the screen that owns them, which is a different subject. That the callback ignores switching off is probably how it is written, and the case makes that explicit.

The web test has two gaps. It speaks of a request in flight, yet nothing states that the answer is still outstanding when the scene loads. An Assert.Null on text right after the request makes that premise visible. The other gap is that it finishes after the first answer, although the reason for keeping the singleton is that the new scene goes on using it. I wrap the existing request in a local function, so the test can ask twice while the address stands in one place.

The second request uses a different answer, "later", and text is reset to null before it is sent. Had the answer stayed "ok", a late repeat of the first callback could pass for the second reply. The answers counter adds to this: with one callback per request it ends at 2. If the first callback were delivered again while the second request was waiting, the present lines would never look for it, while the new ones would either read "ok" where "later" is expected or count more than 2.

All of this goes through the helpers these tests already use, so no engine stand-in has to grow and no game class changes. Each existing assertion keeps its meaning; the only one I reword is the zero after the cancel, which now reads the counter belonging to the cancelled request. When these cases first run, a failure in any of them should be read as a question about the game class before the expectation is touched, since these are the paths nothing in these lines exercises today.

@@ -33,22 +33,50 @@
             }
 
             [Fact]
+            public void NumPadTypesIntoTheFieldTappedLast()
+            {
+                // The mark moves with each tapped field; the field marked before keeps its text.
+                NumPad pad = Placeholders.Create("NumPad").AddComponent<NumPad>();
+                pad.b3.transform.Find("Text").GetComponent<Text>().text = "3";
+                Loop.Step();
+                Assert.True(Pointer.Click(pad.i2.gameObject));
+                Assert.True(Pointer.Click(pad.b3.gameObject));
+
+                Assert.True(Pointer.Click(pad.i1.gameObject));
+                Assert.Equal("", pad.i1.text);
+                Assert.Same(pad.selected, pad.i1.GetComponent<Image>().sprite);
+
+                Assert.True(Pointer.Click(pad.b3.gameObject));
+                Assert.Equal("3", pad.i1.text);
+                Assert.Equal("3", pad.i2.text);
+            }
+
+            [Fact]
             public void AuthorizationPanelRunsTheCallersActionOnlyWhenApplied()
             {
                 // RequestUserAuthorization binds its buttons with C_EventTrigger (pointer down).
                 SingleFrameworkWithPrefab<RequestUserAuthorization>.simpleShow(Placeholders.Create("Canvas").transform);
                 RequestUserAuthorization panel = SingleFrameworkWithPrefab<RequestUserAuthorization>.Instance;
+                int cancelled = 0;
                 int applied = 0;
-                panel.Open(AuthorizationType.Camera, () => applied++);
+                panel.Open(AuthorizationType.Camera, () => cancelled++);
                 Loop.Step();
 
                 Assert.True(Pointer.Click(Child(panel.transform, "btn_cancel").gameObject));
                 Assert.False(panel.gameObject.activeSelf);
-                Assert.Equal(0, applied);
+                Assert.Equal(0, cancelled);
 
                 panel.Open(AuthorizationType.Camera, () => applied++);
                 Assert.True(Pointer.Click(Child(panel.transform, "btn_Apply").gameObject));
                 Assert.False(panel.gameObject.activeSelf);
+                Assert.Equal(1, applied);
+                Assert.Equal(0, cancelled);
+
+                // A cancel after an apply runs neither the new action nor the applied one again.
+                panel.Open(AuthorizationType.Camera, () => cancelled++);
+                Assert.True(Pointer.Click(Child(panel.transform, "btn_cancel").gameObject));
+                Assert.False(panel.gameObject.activeSelf);
+                Assert.Equal(0, cancelled);
                 Assert.Equal(1, applied);
             }
 
@@ -75,6 +103,33 @@
             }
 
             [Fact]
+            public void TakenCardShownAgainWaitsForItsNextDraw()
+            {
+                // OnEnable makes the button not interactable again, so a card that was taken
+                // once has to be drawn once more before a click hides it.
+                GameObject card = Placeholders.Create("CardControl");
+                card.AddComponent<CardControl>();
+                GameObject image = card.transform.Find("CardGroup/CardAnim/Image").gameObject;
+                HostInput.PressKey(KeyCode.M);
+                Loop.Run(1.4f);
+                Assert.True(Pointer.Click(image));
+                Assert.False(card.activeSelf);
+
+                card.SetActive(true);
+                Pointer.Click(image);
+                Assert.True(card.activeSelf);
+
+                HostInput.PressKey(KeyCode.M);
+                Loop.Run(1.1f);
+                Pointer.Click(image);
+                Assert.True(card.activeSelf);
+
+                Loop.Run(0.3f);
+                Assert.True(Pointer.Click(image));
+                Assert.False(card.activeSelf);
+            }
+
+            [Fact]
             public void SelectedGradeCannotBeTappedOff()
             {
                 // TC_GradeItem turns raycastTarget off on the selected grade's toggle image, so a
@@ -93,6 +148,25 @@
                 Assert.True(toggle.GetComponent<Toggle>().isOn);
                 Assert.Equal(1, chosen);
             }
+
+            [Fact]
+            public void DeselectedGradeCanBeTappedAgain()
+            {
+                // The toggle image ignores taps only while its grade is the selected one.
+                TC_GradeItem item = Placeholders.Create("ItemPrefab1").AddComponent<TC_GradeItem>();
+                item.Init();
+                int chosen = 0;
+                item.SetItemData(JsonMapper.ToObject("{\"name\":\"一年级\"}"), 1, () => chosen++, 0);
+                Toggle toggle = Child(item.transform, "Image").gameObject.GetComponent<Toggle>();
+                Assert.True(Pointer.Click(toggle.gameObject));
+
+                toggle.isOn = false;
+                Assert.Equal(1, chosen);
+
+                Assert.True(Pointer.Click(toggle.gameObject));
+                Assert.True(toggle.isOn);
+                Assert.Equal(2, chosen);
+            }
         }
 
         /// <summary>MM_UnityWebRequest against a loopback listener, as the game's hard-coded hosts reach it through GAME_WEB_HOST.</summary>
@@ -116,7 +190,14 @@
                 MM_Messager messager = SingleFramework<MM_Messager>.Instance;
                 host.Answer = "ok";
                 string text = null;
-                web.Get("https://download.evdaro.example/a.txt", uwr => text = uwr.downloadHandler.text);
+                int answers = 0;
+                void Ask() => web.Get("https://download.evdaro.example/a.txt", uwr =>
+                {
+                    text = uwr.downloadHandler.text;
+                    answers++;
+                });
+                Ask();
+                Assert.Null(text);
 
                 Launch.Scenes.Register();
                 SceneManager.LoadScene("MMWorld");
@@ -125,6 +206,14 @@
                 Assert.Equal("ok", text);
                 Assert.True(messager == null);
                 Assert.Same(web, SingleFramework<MM_UnityWebRequest>.Instance);
+
+                // The survivor also takes requests made in the new scene, with one answer each.
+                host.Answer = "later";
+                text = null;
+                Ask();
+                Assert.True(Loop.RunUntil(() => text != null, 10f), "no answer in the new scene");
+                Assert.Equal("later", text);
+                Assert.Equal(2, answers);
             }
         }
     }
